When a coil sits on a row that is otherwise blank and hangs from another rung by a vertical link, as parallel coils do, the graph wires that coil's row all the way back to the left bus. The link then ties the bus to the other rung, so its contacts are bypassed and both coils look unconditional. Such a coil should take its input from the rung it is linked to. A blank coil row with no link to anything fed must still start at the left bus, and rows where the blank run meets a cell must stay as they are.

The graph treats the blank cells on the left of a right-aligned coil as its input wire. For every coil it walks left from the column before the coil and adds one unit arc per column, and it stops only at a cell that exists and is not a `BlankCell`. Absent cells count as blank. Nothing in that walk looks at `g.Connected`, so a vertical link meeting the row in the middle of the run has no influence on where the run ends.

That is harmless when the row has a contact of its own, because the walk meets it. It goes wrong when the coil is the only thing on its row and is fed through a link from another rung. The walk then finds nothing to stop it, reaches column 0 and adds the arc between nodes 0 and 1. Column 0 is the left bus, so the row is now tied to the bus, and through the link so is the rung that was meant to feed it.

A small grid shows it. Row 0 has a contact at column 0, blanks, and a coil at column 5. Row 1 is blank up to its own coil at column 5, and `Connected` has a key at (3,1), which joins node 3 on row 0 to node 3 on row 1. With cells one column wide, the contact runs from (0,0) to (1,0), and the row 0 run correctly joins node 1 to node 5.

On row 1 the present walk adds arcs 4-5, 3-4, 2-3, 1-2 and 0-1. Node (3,1) is therefore on the bus, the link puts (3,0) on the bus, and the row 0 run carries that to (1,0), the contact's right node. Both ends of the contact are then the same point. The coils no longer depend on it, which is not what the ladder says.

The simplest remedy would be to stop the walk at the first link it meets. That breaks row 0 of the same example: its run also passes node 3, where the link leaves downwards, and it must carry on to node 1 to reach the contact. So a link alone is not a reason to stop. A run that ends at a real cell already has a definite left end, and I leave those runs exactly as they are.

Only a run that is blank back to the left bus is open to question. Looking only at links from above is tempting, but it gets a coil wrong when the fed rung lies below it, and it would cut a row loose if the link led to nothing. What matters is whether the link leads to something that supplies power, so I ask that directly: can a node on the run reach, over wires already known, the right node of an element that is not a coil, or a node on the left bus column?

To answer it I keep a small nested `WireNet` with neighbours in both directions and a set of feeding nodes. `GraphNode` compares by value, so separately built nodes for one point meet in its dictionary without extra bookkeeping. The element loop registers the right node of each non-coil element as a feed, and coils only record their run. A coil's right node must not count as a feed, since it is an output and would make linked coils appear to feed one another.

`SettleCoilInputs` first joins the horizontal line arcs, which are the only arcs present at that moment, then the vertical links, then every run that ends short of the left bus. The remaining runs wait. For each I look from the coil's own left node towards the bus and take the nearest fed column. Nearest is the right choice because another vertical line may cross the same blank row further left on its way to a lower rung, and going on to it would join two points the ladder keeps apart.

The waiting runs can depend on one another. A third coil may hang from the second coil's wire and not from the first rung, and the chain may run upwards as well as downwards. So each settled run is joined to the net before the others are tried again. If no waiting run is fed, the first one in reading order goes to the left bus as it does today, and the search continues. Every round removes one run, so it always finishes.

That fallback protects a case a careless cut would damage. Take two blank rows with coils at column 5 and a link at (3,1), and no contact anywhere. At first neither is fed, so row 0 runs to the bus. Row 1 then finds node 3 fed through the link and stops there. Both coils are still on the bus, as they are today, and row 1 merely lacks the redundant arcs 2-3, 1-2 and 0-1. A blank coil row without any link never finds a fed node and keeps its full run.

For the first example, row 0 has its run from node 5 to node 1 joined at once, because it stops at the contact. Row 1 is tried at nodes 5 and 4, which have no neighbours, and then at node 3, which reaches (3,0) and along row 0 the contact's right node. It ends at 3 and contributes only arcs 4-5 and 3-4. The contact now lies between the bus and a point shared by both coils.

I keep the arc order: horizontal lines, then coil runs in element order from right to left, then vertical links, then the bus ties. The merge step renames one endpoint of each arc to the other, so the node that survives probably depends on the order. The translator that consumes the graph compares element columns with `LeftBusCol` and `RightBusCol`, which is one more reason to leave ordering alone. The final arcs are therefore emitted in the constructor after settling, not as each run is resolved.

One ambiguity stays. If a coil's row has its own contact and also a link further right, the blank run still goes to that contact, even if the link would be enough. The blank cells there may well be a drawn wire, and nothing in the grid tells me otherwise, so changing it would be a guess.

Tests should build the contact-and-two-coils grid, merge it, and check that the contact's two ends differ and both coils share its right node. They should repeat it with the fed rung below, with the link exactly at the coil's left node, and with a chain of three coils in both directions. Two linked blank rows, a single blank coil row, and a blank row whose link leads to nothing fed should all still start at the left bus.

@@ -2,7 +2,8 @@
  * Builds a graph view of a flat ladder grid. Ladder elements become GraphElement edges between
  * GraphNode column/row points, and wires become GraphArc links between nodes. Graph's grid
  * constructor gathers each element's column span per row, then adds arcs for horizontal lines,
- * coil input runs, vertical links and the shared buses. EliminateRedundancy then collapses each
+ * coil input runs, vertical links and the shared buses. A coil row that is blank back to the left
+ * bus takes its input from a fed vertical link if it has one. EliminateRedundancy then collapses each
  * arc by renaming one endpoint to the other across elements and remaining arcs. GraphNode and
  * GraphArc compare by value, so separately built nodes at the same column and row count as one
  * point.
@@ -108,6 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The blank input wire on the left of one coil: on Row, from node EndCol to node CoilCol, the
+	/// coil's left node.
+	/// </summary>
+	class CoilInputRun
+	{
+		internal readonly int Row;
+		internal readonly int CoilCol;
+		internal int EndCol;
+
+		internal CoilInputRun(int row, int coilCol, int endCol)
+		{
+			Row = row;
+			CoilCol = coilCol;
+			EndCol = endCol;
+		}
+	}
+
 	class Graph
 	{
 		internal List<GraphElement> Elements { get; private set; }
@@ -133,7 +152,8 @@
 		/// <summary>
 		/// The graph of a flat ladder grid: each element (its operator and argument cells on one
 		/// row, or an IST box) is an edge from the node before its first column to the node after
-		/// its last; horizontal lines, the blank run left of a right-aligned coil and the vertical
+		/// its last; horizontal lines, the blank run left of a right-aligned coil (only as far as the
+		/// nearest fed vertical link when the row is blank back to the left bus) and the vertical
 		/// links (Connected at (col, row): col between row-1 and row) are arcs; the left bus is
 		/// column 0 and the right bus the right end of the rightmost element. Element nodes carry
 		/// their grid position offset by diff as source location.
@@ -182,6 +202,8 @@
 				}
 			}
 
+			var wires = new WireNet(LeftBusCol);
+			var runs = new List<CoilInputRun>();
 			foreach (var key in order)
 			{
 				int row = key.Item2;
@@ -195,19 +217,22 @@
 				if (node.IsCoil())
 				{
 					// The blank run a right-aligned coil leaves on its left is its input wire.
-					for (int col = range[0] - 1; col >= 0; col--)
-					{
-						// Walks left from the column before the coil, adding one unit arc per
-						// column; absent cells count as blank. For a coil at 5, blanks at 4 and 3
-						// and a contact at 2, arcs 4-5 and 3-4 join the contact's right node 3 to
-						// the coil.
-						LadderCellBase left = g.GetCell(new GridPos(col, row)) as LadderCellBase;
-						if (left != null && !(left is BlankCell))
-						{
-							break;
-						}
-						Arcs.Add(new GraphArc(new GraphNode(col, row), new GraphNode(col + 1, row)));
-					}
+					runs.Add(MeasureCoilInput(g, row, range[0]));
+				}
+				else
+				{
+					// Any other element feeds whatever its right node is wired to.
+					wires.AddFeed(new GraphNode(range[1], row));
+				}
+			}
+
+			SettleCoilInputs(g, runs, wires);
+			foreach (var run in runs)
+			{
+				// One unit arc per column, from the coil leftwards.
+				for (int col = run.CoilCol - 1; col >= run.EndCol; col--)
+				{
+					Arcs.Add(new GraphArc(new GraphNode(col, run.Row), new GraphNode(col + 1, run.Row)));
 				}
 			}
 
@@ -234,6 +259,70 @@
 		}
 
 		/// <summary>
+		/// Measures the blank run left of a coil; absent cells count as blank. For a coil at 5,
+		/// blanks at 4 and 3 and a contact at 2, the run ends at the contact's right node 3.
+		/// </summary>
+		private CoilInputRun MeasureCoilInput(FlatGrid g, int row, int coilCol)
+		{
+			int end = coilCol;
+			while (end > LeftBusCol)
+			{
+				LadderCellBase left = g.GetCell(new GridPos(end - 1, row)) as LadderCellBase;
+				if (left != null && !(left is BlankCell))
+				{
+					break;
+				}
+				end--;
+			}
+			return new CoilInputRun(row, coilCol, end);
+		}
+
+		/// <summary>
+		/// Decides where the runs that are blank back to the left bus really end. Such a run stops
+		/// at the nearest node a vertical link feeds; without one it does start at the left bus.
+		/// Runs that meet a cell keep their measured end.
+		/// </summary>
+		private void SettleCoilInputs(FlatGrid g, List<CoilInputRun> runs, WireNet wires)
+		{
+			foreach (var arc in Arcs)
+			{
+				wires.Join(arc.Left, arc.Right);
+			}
+			foreach (GridPos pos in g.Connected.Keys)
+			{
+				wires.Join(new GraphNode(pos.Col, pos.Row - 1), new GraphNode(pos.Col, pos.Row));
+			}
+			foreach (var run in runs.Where(r => r.EndCol > LeftBusCol))
+			{
+				wires.JoinRun(run);
+			}
+
+			// A settled run can feed another one, so the rest are tried again after each.
+			var pending = runs.Where(r => r.EndCol == LeftBusCol).ToList();
+			while (pending.Count > 0)
+			{
+				// When no link feeds any of them, the topmost one starts at the left bus.
+				CoilInputRun settled = pending[0];
+				foreach (var run in pending)
+				{
+					int col = run.CoilCol;
+					while (col > LeftBusCol && !wires.IsFed(new GraphNode(col, run.Row)))
+					{
+						col--;
+					}
+					if (col > LeftBusCol)
+					{
+						run.EndCol = col;
+						settled = run;
+						break;
+					}
+				}
+				pending.Remove(settled);
+				wires.JoinRun(settled);
+			}
+		}
+
+		/// <summary>
 		/// For each arc, nn is kept and mm dropped: normally the right node wins, but an arc
 		/// starting on the left bus column keeps its left node so the bus survives. Every element
 		/// endpoint and every other arc endpoint equal to mm becomes nn, so later arcs see already
@@ -279,6 +368,75 @@
 				string.Join("", this.Arcs);
 		}
 
+		/// <summary>
+		/// Nodes joined by wires, used to tell whether a node gets power from the left bus or from
+		/// the right node of an element.
+		/// </summary>
+		class WireNet
+		{
+			private readonly Dictionary<GraphNode, List<GraphNode>> neighbours = new Dictionary<GraphNode, List<GraphNode>>();
+			private readonly HashSet<GraphNode> feeds = new HashSet<GraphNode>();
+			private readonly int leftBusCol;
+
+			internal WireNet(int leftBusCol)
+			{
+				this.leftBusCol = leftBusCol;
+			}
+
+			internal void AddFeed(GraphNode node)
+			{
+				this.feeds.Add(node);
+			}
+
+			internal void Join(GraphNode a, GraphNode b)
+			{
+				AddNeighbour(a, b);
+				AddNeighbour(b, a);
+			}
+
+			internal void JoinRun(CoilInputRun run)
+			{
+				for (int col = run.EndCol; col < run.CoilCol; col++)
+				{
+					Join(new GraphNode(col, run.Row), new GraphNode(col + 1, run.Row));
+				}
+			}
+
+			internal bool IsFed(GraphNode start)
+			{
+				var seen = new HashSet<GraphNode> { start };
+				var open = new Queue<GraphNode>(seen);
+				while (open.Count > 0)
+				{
+					GraphNode node = open.Dequeue();
+					if (node.Col == this.leftBusCol || this.feeds.Contains(node))
+					{
+						return true;
+					}
+					List<GraphNode> joined;
+					if (this.neighbours.TryGetValue(node, out joined))
+					{
+						foreach (var next in joined.Where(seen.Add))
+						{
+							open.Enqueue(next);
+						}
+					}
+				}
+				return false;
+			}
+
+			private void AddNeighbour(GraphNode from, GraphNode to)
+			{
+				List<GraphNode> joined;
+				if (!this.neighbours.TryGetValue(from, out joined))
+				{
+					joined = new List<GraphNode>();
+					this.neighbours[from] = joined;
+				}
+				joined.Add(to);
+			}
+		}
+
 		class RightMostBag
 		{
 			/// <summary>
